The flashing interface gives its callers little help when a flashing operation goes wrong. The only logging it offers is the BROM DLL's own log, and the comments on those settings mostly repeat the property names. Nothing produces a trace of which settings an operation ran with, how long it took, or whether progress had stopped before it failed.

Callers should be able to opt in to standard .NET trace output for any flashing operation, covering its start, settings, outcome, duration and progress. The log setting comments should be clear. Existing callers and implementations must keep working unchanged.

The diagnostic surface of ISirrahFlash is the group of BromDllLogging properties, and they only control a log written at the BROM DLL level. That log, as far as the names tell, knows nothing about which high-level operation the host was running. If a call fails, the caller has an exception and whatever it chose to record itself.

The comments around those properties do not help either. BromDllLoggingEnabled is documented with its own name, and BromDllLoggingPath with the word "Public" and its own name. BromDllLoggingFileName has a usable comment, but it does not point to the other two settings. Someone who wants to capture a log has to work out that the three belong together.

The Progress event is the other useful source of evidence. It forwards what the low-level wrapper reports, so it tells a lot about a failed operation: no events at all suggests that the device never started responding, while many events followed by a long silence suggests a stall. The refurbish and recovery dialogs already subscribe to Progress for their own handlers, but the event itself keeps no count or timing that could be read after a failure.

The obvious place for new diagnostics is a new member on the interface. I reject that because SirrahFlash implements ISirrahFlash, and a new member would stop it from compiling until it gained a matching body. The same would be true of any test double. Default interface methods need a recent runtime and compiler, and I have no reason to assume either here.

Extension methods in the same namespace avoid that problem. They can be built entirely on members that ISirrahFlash already has, they work with any implementation, and callers that use the namespace can reach them on the same variable. I therefore add a public static class, SirrahFlashDiagnostics, next to the interface. It has to be public because the callers probably live in other assemblies.

The class offers two operations. DescribeSettings returns one line with ComPort, ConnectWithoutBattery and the three BROM DLL logging values. RunTraced takes a name and a delegate, traces the start with that settings line, runs the delegate, and then traces either success or failure. Taking a delegate means one method covers Program, Format, Initialize and the rest, so I do not need a traced twin for each of them.

As an example, take a flash object with ComPort 7, ConnectWithoutBattery false, BromDllLoggingEnabled true, BromDllLoggingPath "C:\Logs" and a null BromDllLoggingFileName. Today a direct call to sirrahFlash.Program() goes through the interface without any of these values being described. With RunTraced("Program", f => f.Program()), the first message is "Program started: ComPort=7, ConnectWithoutBattery=False, BromDllLoggingEnabled=True, BromDllLoggingPath=C:\Logs, BromDllLoggingFileName=(not set)". The missing file name is now obvious, which is why null and empty strings get a visible placeholder instead of blank text.

Now suppose that the same call throws a TimeoutException with the message "No response" after 60000 ms, and that 12 progress events arrived, the last one at 18500 ms. The trace then says "Program failed after 60000 ms, 12 progress events, last at 18500 ms: TimeoutException: No response". The gap between 18500 and 60000 points to a stall. If no event had arrived, the middle part would read "no progress events", because a last time of 0 ms would be misleading.

Failures must reach the caller exactly as they do from a direct call. The catch block therefore writes the error message and uses a bare throw, which keeps the same exception object and its stack trace. The success message is written after the try statement, so a trace listener that throws at that point cannot cause a successful operation to be reported as failed.

RunTraced subscribes its own Progress handler just before the operation and removes it in a finally block, so repeated traced calls on one object do not pile up handlers. Events may well be raised on a worker thread, which I have not confirmed, so the handler uses Interlocked for both values. It stores the time before it increments the count, so a non-zero count always has a recorded time behind it. Events that arrive after the operation has returned are not counted, and that is acceptable for a summary of the operation itself.

The settings are read once, before the operation starts. For Initialize this probably means that ComPort still holds its earlier value, because the port is likely to be settled during that call; the next traced operation would show the settled port. I do not read the settings again in the failure path, since a property getter that throws there would hide the original exception. It still has to be checked that the getters are safe to read before Initialize, because a throwing getter would stop a traced call before its operation begins.

Output goes through System.Diagnostics.Trace, so it needs no new dependency and follows whatever listeners the host application has configured. Trace calls depend on the TRACE symbol at build time, so the project's configurations should define it. This output is separate from the BROM DLL log, and RunTraced never changes the BromDllLogging settings. I say so in the comment on BromDllLoggingEnabled, because two kinds of logging near one interface are easy to confuse.

Nothing changes for code that does not opt in. The interface keeps its members and their signatures, and the existing calls such as sirrahFlash.Program() produce no extra output. The comments on the three log settings now refer to each other, and I leave BromDllLoggingFileName where it is, since cross-references do the job without reordering declarations. The dialogs can adopt RunTraced later, one call at a time.

A test needs a small fake of ISirrahFlash and a trace listener that collects messages. It should pin the settings line for set, null and empty strings, the success message with zero and with several progress events, and the failure message. It should also check that the thrown exception is the same instance that the operation raised, and that the fake's Progress event has no handler left after both a successful and a failing run. Durations should be matched by pattern, since their values vary.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace Nokia.Sirrah.Flash
 {
@@ -10,6 +13,7 @@
     {
         /// <summary>
         /// Fwd progress event that was received from low-level Brom wrapper.
+        /// <see cref="SirrahFlashDiagnostics.RunTraced"/> counts these events while an operation runs.
         /// </summary>
         event EventHandler<SirrahFlashProgressEventArgs> Progress;
 
@@ -27,7 +31,9 @@
         }
 
         /// <summary>
-        /// BromDllLoggingEnabled
+        /// Whether the BROM DLL writes its own log. The log location is given by
+        /// <see cref="BromDllLoggingPath"/> and <see cref="BromDllLoggingFileName"/>.
+        /// This log is separate from the trace output of <see cref="SirrahFlashDiagnostics"/>.
         /// </summary>
         bool BromDllLoggingEnabled
         {
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// Public BromDllLoggingPath
+        /// Path of the BROM DLL log. Goes with <see cref="BromDllLoggingEnabled"/>
+        /// and <see cref="BromDllLoggingFileName"/>.
         /// </summary>
         string BromDllLoggingPath
         {
@@ -131,7 +138,8 @@
         void Initialize(bool hostSwitchingAllowed, string productType);
 
         /// <summary>
-        /// File name of the BROM DLL log
+        /// File name of the BROM DLL log. Goes with <see cref="BromDllLoggingEnabled"/>
+        /// and <see cref="BromDllLoggingPath"/>.
         /// </summary>
         string BromDllLoggingFileName
         {
@@ -145,4 +153,89 @@
         /// <param name="filesForDownload"></param>
         void SelectFilesForDownload(List<string> filesForDownload);
     }
+
+    /// <summary>
+    /// Trace output for flashing operations, built only on the members of <see cref="ISirrahFlash"/>
+    /// </summary>
+    public static class SirrahFlashDiagnostics
+    {
+        /// <summary>
+        /// Describes the connection and BROM DLL logging settings in one line.
+        /// </summary>
+        /// <param name="sirrahFlash">Flash object whose settings are described</param>
+        /// <returns>Settings as text. A null or empty path or file name is shown as "(not set)".</returns>
+        public static string DescribeSettings(this ISirrahFlash sirrahFlash)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ComPort={0}, ConnectWithoutBattery={1}, BromDllLoggingEnabled={2}, BromDllLoggingPath={3}, BromDllLoggingFileName={4}",
+                sirrahFlash.ComPort,
+                sirrahFlash.ConnectWithoutBattery,
+                sirrahFlash.BromDllLoggingEnabled,
+                TextOrNotSet(sirrahFlash.BromDllLoggingPath),
+                TextOrNotSet(sirrahFlash.BromDllLoggingFileName));
+        }
+
+        /// <summary>
+        /// Runs an operation and traces its settings, outcome, duration and progress.
+        /// An exception from the operation is traced and passed on to the caller.
+        /// </summary>
+        /// <param name="sirrahFlash">Flash object to run the operation on</param>
+        /// <param name="operationName">Name of the operation in the trace output</param>
+        /// <param name="operation">Operation to run</param>
+        public static void RunTraced(this ISirrahFlash sirrahFlash, string operationName, Action<ISirrahFlash> operation)
+        {
+            int progressCount = 0;
+            long lastProgressMs = 0;
+            Stopwatch stopwatch = new Stopwatch();
+
+            // Progress may be raised on another thread.
+            EventHandler<SirrahFlashProgressEventArgs> countProgress = (sender, e) =>
+            {
+                Interlocked.Exchange(ref lastProgressMs, stopwatch.ElapsedMilliseconds);
+                Interlocked.Increment(ref progressCount);
+            };
+
+            Trace.TraceInformation("{0} started: {1}", operationName, sirrahFlash.DescribeSettings());
+            sirrahFlash.Progress += countProgress;
+            stopwatch.Start();
+            try
+            {
+                operation(sirrahFlash);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "{0} failed after {1} ms, {2}: {3}: {4}",
+                    operationName,
+                    stopwatch.ElapsedMilliseconds,
+                    DescribeProgress(progressCount, Interlocked.Read(ref lastProgressMs)),
+                    exception.GetType().Name,
+                    exception.Message);
+                throw;
+            }
+            finally
+            {
+                sirrahFlash.Progress -= countProgress;
+            }
+
+            Trace.TraceInformation(
+                "{0} finished after {1} ms, {2}",
+                operationName,
+                stopwatch.ElapsedMilliseconds,
+                DescribeProgress(progressCount, Interlocked.Read(ref lastProgressMs)));
+        }
+
+        private static string DescribeProgress(int count, long lastMs)
+        {
+            return count == 0
+                ? "no progress events"
+                : string.Format(CultureInfo.InvariantCulture, "{0} progress events, last at {1} ms", count, lastMs);
+        }
+
+        private static string TextOrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : value;
+        }
+    }
 }
